The colours window only lets people copy the selected colours as "R,G,B" text, either from its context menu or by double-clicking. Web and style-sheet work usually needs hex codes such as #115858, so today each value has to be converted by hand. The context menu should also offer to copy the selected colours as #RRGGBB codes, one per line and in the same order as the existing copy. The existing RGB copy, the double-click behaviour and the saved colour file should stay exactly as they are.

Today the only way to copy colours out of this window is GetSelectedColors. It walks lstViewPalletes.SelectedItems, casts each row's Tag back to a Color, and appends "R,G,B" followed by AppDefs.NEW_LINE. Both copyColorToClipboardToolStripMenuItem_Click and lstViewPalletes_DoubleClick pass that string straight to Clipboard.SetText. No other format is offered. Anyone who wants a hex code has to convert three decimal numbers themselves, which is slow and easy to get wrong. For a tool whose whole job is capturing colours, that is a real gap.

The fix I want is a second copy command in ctxColorsMenu. It copies the same selected rows, but writes each one as "#" plus two uppercase hex digits for R, G and B. I keep the existing command and its text unchanged and place the new item directly under it, so both copy options sit together above the first separator.

I considered changing GetSelectedColors to take a format argument. It is public, though, and other code and tests depend on its exact output. For selected rows (7,8,9) and (1,2,3) it must keep returning "7,8,9" NEW_LINE "1,2,3" NEW_LINE. Adding an overload or a parameter only to branch on format would also make the double-click path more confusing. So I add a separate public method, GetSelectedColorsAsHex, that follows the same loop shape and leaves GetSelectedColors untouched. The per-colour formatting goes into a small private static helper, so the "#RRGGBB" rule is written only once.

I also considered making the double-click copy hex, or switching it with a modifier key. That would change what users already get from double-clicking, and the task asks for that to stay. The double-click handler also sets a tooltip and shows a locus effect that both say "RGB code". They would become misleading. So double-click stays RGB only.

For the formatting I use String.Format with "#{0:X2}{1:X2}{2:X2}" on the colour's R, G and B bytes. X2 always gives two uppercase hex digits with a leading zero, and it does not depend on the current culture. Alpha is left out on purpose. The "R,G,B" text drops it too, and so does the saved file. Colours loaded from file are built with alpha 255, while colours added from the history delegate keep whatever alpha the Tag carries. Leaving alpha out keeps the hex output the same for both sources.

Worked examples: a row tagged with Color (17,88,88) copies today as "17,88,88". With the new command it gives "#115858", because 17 is 0x11 and 88 is 0x58. A row with (0,0,255) gives "0,0,255" from the old command and "#0000FF" from the new one. If both rows are selected, the new method returns "#115858", NEW_LINE, "#0000FF", NEW_LINE. The row order and the trailing separator match what GetSelectedColors produces for the same selection.

When nothing is selected, GetSelectedColorsAsHex returns an empty string, as GetSelectedColors does. Clipboard.SetText throws on an empty string, so the new click handler has the same shape as the existing one. It wraps the call in try/catch, builds an AppError from the ERROR_COULD_NOT_COPY_VALUE_TO_CLIPBOARD constants, and calls HandleError(true, false). The user therefore sees the same message for an empty hex copy as for an empty RGB copy. I add no new error constants, because the failure is the same.

The menu wiring lives in InitializeComponent, so those changes follow the designer's own pattern. I declare a new ToolStripMenuItem field next to the other menu fields and construct it right after copyColorToClipboardToolStripMenuItem. I insert it into the ctxColorsMenu.Items.AddRange array straight after the RGB copy item. I give it a Name, a Size of 299 by 22 like its siblings, the text "Copy Selected Colors As Hex To Clipboard", and a Click handler. The strip's declared size goes from 300 by 82 to 300 by 104, which adds one 22-pixel row. The width stays at 300, since the new text is about as long as the existing "Open Folder Where The Color File Is Stored" item.

Because the new item is created with no container argument, like the other menu items, it is disposed together with ctxColorsMenu. The menu itself belongs to components, so Dispose needs no change and its comment stays accurate.

The stored format is not touched at all. GetStringForFileFromColorList and PopulateColorsListBasedOnTextReadFromFile still read and write "R,G,B;date". I extend the header comment to say that the selection can be copied in either form and that neither form reaches the colour file. That should stop a later reader from thinking hex needs to round-trip through the file.

Tag handling is the same as in the existing copy. Every row is created with a Color in Tag, both by AddColorToListAsListViewItem and by the file loader. So the cast inside the new loop is as safe as the one in GetSelectedColors, and no extra guard is needed.

Selection order comes from SelectedItems, which follows display order. Rows added from history are inserted at index 0, so after adding (1,2,3), (4,5,6) and (7,8,9) and selecting the first and last rows, the hex copy returns "#070809" NEW_LINE "#010203" NEW_LINE. That lines up with the RGB copy, which gives "7,8,9" then "1,2,3" for the same selection.

A test should pin down three things. First, GetSelectedColorsAsHex returns an empty string with no selection. Second, after loading "17,88,88;day one" and "0,0,255;day two" and selecting both, it returns "#115858" and "#0000FF", each followed by NEW_LINE. Third, a history colour with a non-opaque alpha still gives six hex digits with no alpha pair. The test should also check again that GetSelectedColors and GetStringForFileFromColorList return exactly what they returned before.

@@ -5,7 +5,8 @@
  * lines, which are appended in file order. GetStringForFileFromColorList writes rows back in the
  * same "R,G,B;date" format that PopulateColorsListBasedOnTextReadFromFile parses, so the two must
  * change together. InitializeForm has to run after construction, because the double-click handler
- * relies on the gui helper it creates.
+ * relies on the gui helper it creates. Selected rows can be copied either as "R,G,B" text or as
+ * "#RRGGBB" hex codes; neither copy form is ever written to the colour file.
  */
 #region
 
@@ -57,6 +58,7 @@
         private ToolStripMenuItem deleteSelectedColorToolStripMenuItem;
         private ToolStripMenuItem openFolderWhereTheColorFileIsStoredToolStripMenuItem;
         private ToolStripMenuItem copyColorToClipboardToolStripMenuItem;
+        private ToolStripMenuItem copyColorAsHexToClipboardToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripSeparator toolStripSeparator1;
         private LocusEffectsProvider locusEffectsProvider1;
@@ -193,6 +195,32 @@
                 }
             }
             return colorList.ToString();
+        }
+
+        /// <summary>
+        ///  #115858
+        /// </summary>
+        public String GetSelectedColorsAsHex() {
+            // Same rows, order and separators as GetSelectedColors: for selected rows (17,88,88)
+            // and (0,0,255) this returns "#115858", NEW_LINE, "#0000FF", NEW_LINE; with nothing
+            // selected it returns an empty string.
+            StringBuilder colorList = new StringBuilder();
+            if (lstViewPalletes.SelectedItems.Count > 0) {
+                foreach (ListViewItem item in lstViewPalletes.SelectedItems) {
+                    Color myColor = (Color) item.Tag;
+                    colorList.Append(FormatColorAsHex(myColor));
+                    colorList.Append(AppDefs.NEW_LINE);
+                }
+            }
+            return colorList.ToString();
+        }
+
+        /// <summary>
+        /// Two uppercase hex digits per channel after a '#'. Alpha is left out, matching the
+        /// "R,G,B" text and the saved file.
+        /// </summary>
+        private static String FormatColorAsHex(Color color) {
+            return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
 
         /// <summary>
@@ -312,6 +340,25 @@
                 // Clipboard.SetText throws on an empty string, so with no row selected the error
                 // path below runs.
                 Clipboard.SetText(GetSelectedColors());
+            }
+            catch (Exception) {
+                error = new
+                    AppError(
+                        AppDefs.ERROR_COULD_NOT_COPY_VALUE_TO_CLIPBOARD,
+                        AppDefs.ERROR_COULD_NOT_COPY_VALUE_TO_CLIPBOARD_DETAILS,
+                        AppDefs.ERROR_COULD_NOT_COPY_VALUE_TO_CLIPBOARD_DETAILS,
+                        AppDefs.
+                            ERROR_COULD_NOT_COPY_VALUE_TO_CLIPBOARD_TEXT);
+                error.HandleError(true, false);
+            }
+        }
+
+        private void copyColorAsHexToClipboardToolStripMenuItem_Click(
+            object sender, EventArgs e) {
+            try {
+                // As with the R,G,B copy, Clipboard.SetText throws on an empty string, so with no
+                // row selected the error path below runs.
+                Clipboard.SetText(GetSelectedColorsAsHex());
             }
             catch (Exception) {
                 error = new
@@ -439,6 +486,7 @@
             this.colActualColor = new System.Windows.Forms.ColumnHeader();
             this.ctxColorsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.copyColorToClipboardToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyColorAsHexToClipboardToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.openFolderWhereTheColorFileIsStoredToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -533,12 +581,13 @@
             // 
             this.ctxColorsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.copyColorToClipboardToolStripMenuItem,
+            this.copyColorAsHexToClipboardToolStripMenuItem,
             this.toolStripSeparator2,
             this.openFolderWhereTheColorFileIsStoredToolStripMenuItem,
             this.toolStripSeparator1,
             this.deleteSelectedColorToolStripMenuItem});
             this.ctxColorsMenu.Name = "ctxColorsMenu";
-            this.ctxColorsMenu.Size = new System.Drawing.Size(300, 82);
+            this.ctxColorsMenu.Size = new System.Drawing.Size(300, 104);
             // 
             // copyColorToClipboardToolStripMenuItem
             // 
@@ -546,6 +595,13 @@
             this.copyColorToClipboardToolStripMenuItem.Size = new System.Drawing.Size(299, 22);
             this.copyColorToClipboardToolStripMenuItem.Text = "Copy Selected Colors To Clipboard";
             this.copyColorToClipboardToolStripMenuItem.Click += new System.EventHandler(this.copyColorToClipboardToolStripMenuItem_Click);
+            // 
+            // copyColorAsHexToClipboardToolStripMenuItem
+            // 
+            this.copyColorAsHexToClipboardToolStripMenuItem.Name = "copyColorAsHexToClipboardToolStripMenuItem";
+            this.copyColorAsHexToClipboardToolStripMenuItem.Size = new System.Drawing.Size(299, 22);
+            this.copyColorAsHexToClipboardToolStripMenuItem.Text = "Copy Selected Colors As Hex To Clipboard";
+            this.copyColorAsHexToClipboardToolStripMenuItem.Click += new System.EventHandler(this.copyColorAsHexToClipboardToolStripMenuItem_Click);
             // 
             // toolStripSeparator2
             //
